A row in the NPC task list shows whether its task is ready to hand in only through the wording of the state label, so finished tasks are easy to miss in a longer list. Let designers optionally give that label a distinct colour, chosen in the inspector, when the task can be completed. Rows without the option must look exactly as they do now.

`Init` expresses the task's state purely through text: the final branch, for instance, puts language entry 11118 into `m_state.text` and a formatted name into `m_name.text`, and the row is then activated. Nothing there touches a colour, and the only serialized fields are the two labels, so a designer has no way to make a task that is ready to hand in stand out. The player has to read each state label to find it.

I want this as an opt-in on the component. A flag, `m_tintCanComplete`, defaults to false, and a colour field beside it defaults to green. With the flag off, the new method returns before it reads or writes any colour, so existing prefabs keep their look without being touched. Only the state label is tinted, because that is the label that carries the status; the name keeps its own styling. Putting colour codes into the language strings would be another route, but it would tie a visual choice to every translation and take it away from whoever lays out the prefab.

The main trap is reuse. `TaskNpc` holds a `List<TaskNpcItem>`, and rows are probably initialised again with different tasks. If I only set the highlight and never undid it, a row that once showed a completable task would stay green for the next one. So the label's own colour is remembered once, before the first tint, and put back for any task that cannot be completed. I prefer that to a second inspector colour, which would duplicate what the label already has and could drift from it. `Awake` is the wrong place to remember it: `Init` activates the object as its last step, so on a row that starts out inactive `Awake` would not run until after the labels are filled. Reading the colour lazily from within `Init` avoids that ordering problem.

Take a label that is white in the prefab, with the flag on and the default highlight. Today a task whose `taskState` is `TaskState.TaskCanComplete` gets its text and stays white, (1, 1, 1, 1). With the option it becomes (0, 1, 0, 1). If the same row is then initialised with a task in any other state, it returns to (1, 1, 1, 1). With the flag off, both calls leave it white, as now. The colour update sits inside the block that fills the labels, so a null task leaves the colour alone along with the text it belongs to.

A test should pin down three things: the flag off never changes `m_state.color`; the flag on gives the highlight for a completable task; and a completable task followed by an unfinished one on the same row restores the starting colour. One point still has to be checked: if the state strings themselves contain inline colour codes, those would probably override or mix with the tint, and they would need cleaning before the option is switched on.

@@ -13,6 +13,14 @@
     UILabel m_state;
     [SerializeField]
     UILabel m_name;
+    // Off by default, so the state label keeps the colour set in the prefab.
+    [SerializeField]
+    bool m_tintCanComplete = false;
+    [SerializeField]
+    Color m_canCompleteColor = Color.green;
+
+    Color m_normalColor;
+    bool m_hasNormalColor = false;
 
     public Task data
     {
@@ -54,8 +62,32 @@
                     m_name.text = string.Format(SingleInstance<LanguageManager>.instance.GetValueById(11114), m_data.taskName);
                 }
             }
+            UpdateStateColor();
         }
         gameObject.SetActive(true);
+    }
+
+    void UpdateStateColor()
+    {
+        if (!m_tintCanComplete)
+        {
+            return;
+        }
+        // Init can run before Awake on an inactive row, so the label's own colour is read here,
+        // once, before the first tint.
+        if (!m_hasNormalColor)
+        {
+            m_normalColor = m_state.color;
+            m_hasNormalColor = true;
+        }
+        if (m_data.taskState == TaskState.TaskCanComplete)
+        {
+            m_state.color = m_canCompleteColor;
+        }
+        else
+        {
+            m_state.color = m_normalColor;
+        }
     }
 
     public void Reset()
